The history of a report user setting can be searched by time only if the caller knows the exact stamp of an entry. Any moment between two stamps gives null, even though some saved state applied at that moment. Someone who wants to know how a report was set up on a given afternoon has to walk the entries and work it out.

Callers should be able to ask the history which entry was in force at a given moment, and get null if nothing had been stamped by then. The existing lookup by exact stamp time must keep its results.

The DateTime indexer hands its argument to a private search that, by its own summary, compares StampTime by exact DateTime equality and returns the first match in enumeration order, or null. That suits a caller who already holds a stamp and wants the entry that belongs to it. It is no help to a caller who has a moment from elsewhere, such as the time a report was run, because that moment almost never equals a stamp to the tick.

The need is a different question rather than a defect in the existing answer. A history entry describes a state that holds from its stamp until the next one, so a moment between two stamps has a meaningful answer. A report user setting exposes this collection through its History property, so the collection is the natural place to answer it, instead of each caller writing its own loop.

I don't want to loosen the indexer itself. A caller may rely on null meaning that no entry carries that stamp, and an approximate match would silently change that. A second indexer with a boolean would keep the old results but read poorly at the call site. A named method, GetHistoryAt, says what it returns, and a short summary on the indexer can state that it is exact and point to the other lookup. The overview at the top of the file should mention the new search too.

The rule is: among the entries stamped at or before the moment, take the one with the highest StampVersion. I considered taking the latest StampTime, but version seems the better judge of order. Stamps probably come from a clock, and two saves can share a time or even appear reversed if clocks differ, while the version presumably rises with each save. If version 4 is stamped 10:05 and version 5 is stamped 10:03, asking for 10:10 should give version 5, the state saved last. Choosing by time would give version 4. That versions really rise this way is an assumption worth checking where the stamp is written.

Take versions 1, 2 and 3 stamped on 1 March at 09:00, 5 March at 14:30 and 9 March at 08:15. Asking the indexer for 7 March at 12:00 gives null today, since no stamp equals that value. GetHistoryAt passes over version 3 because its stamp is later, and returns version 2 from the remaining two. For 5 March at 14:30 both lookups return version 2, because a stamp equal to the moment counts as already in force.

The edges follow from the same rule. For 28 February every entry is later than the moment, so nothing is picked and the result is null; an empty collection ends the same way. DateTime.MaxValue admits every entry and so returns the newest version. A plain date is the trap: 5 March without a time of day means midnight, so version 2 doesn't count yet and the answer is version 1. I would rather say so in the summary than guess that a caller means the end of the day. DateTime comparison also ignores the Kind of its operands, so callers should pass a moment in the same time zone as the stamps.

The search can't stop at the first suitable entry. The entries come in hash order, so version 1 may turn up after version 3, and each candidate has to be weighed against the best one so far. That makes it a full pass on every call, which should be fine for the history of a single setting. Sorting the entries first would add work and gain nothing here.

A test should pin down a moment between two stamps, one exactly on a stamp, one before the first and one after the last. It should also cover two entries with the same time and a pair whose times run against their versions, with the entries added in mixed order. Finally, it should confirm that the DateTime indexer still returns null for a moment between stamps.

@@ -3,7 +3,8 @@
  * StampVersion. Init keeps the root and the parent, then triggers a load that runs only while the
  * collection is empty. For each history row returned for the parent, the root's factory creates an
  * entry, the entry reads its stamp from the row, and the entry is added if it is not null. Lookups
- * by position, by stamp time and by version all enumerate the stored entries.
+ * by position, by stamp time and by version all enumerate the stored entries. So does GetHistoryAt,
+ * which finds the entry that was in force at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,41 @@
             return (new ReportingReportUserSettingHistoriesEnumerator(base.GetEnumerator()));
         }
 
+        /// <summary>
+        /// Returns an entry stamped exactly at Index, or null if there is none. For a moment that
+        /// may lie between two stamps use GetHistoryAt.
+        /// </summary>
         public ReportingReportUserSettingHistory this[System.DateTime Index]
         {
             get
             {
                 return TimeStamp(Index);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry that was in force at the given moment: of all entries stamped at or
+        /// before it, the one with the highest StampVersion. Returns null if no entry is stamped
+        /// that early. A date without a time of day means midnight, so stamps later on that day
+        /// do not count.
+        /// </summary>
+        public ReportingReportUserSettingHistory GetHistoryAt(System.DateTime Moment)
+        {
+            ReportingReportUserSettingHistory found = null;
+            ReportingReportUserSettingHistoriesEnumerator em = this.GetEnumerator();
+            while (em.MoveNext())
+            {
+                ReportingReportUserSettingHistory obj = em.Current;
+                if (obj.StampTime > Moment)
+                    continue;
+
+                // The entries come in Hashtable order, so all of them have to be compared. The
+                // version decides and not the time, because two stamps can share the same time
+                // or run against the order of their versions.
+                if (found == null || obj.StampVersion > found.StampVersion)
+                    found = obj;
+            }
+            return found;
         }
 
         /// <summary>
